An employee appointment hands its employee and shift to its base as resources when it is built with them, but assigning another employee or shift later, as the appointment dialog does with the employee, changes only the property and, for the employee, the subject. The resources still name the old employee or none, so a schedule grouped by resource can contradict the title. After such an assignment the resources should hold exactly the assigned employee or shift, in the old one's position, and none when it is cleared. Constructing, copying and restoring a cancelled appointment must behave as today.

The constructor that takes an employee and a shift passes both of them to the base constructor after the subject, which is how they become resources of the appointment. The HumanResource setter, by contrast, stores the value and sets Subject to the employee's name, and Shift is a plain auto property. Neither setter touches Resources. The same two facts are therefore kept twice, once as properties and once as resources, and only construction lines them up.

This matters because the comment on HumanResource says that the dialog sets it for a new appointment. Such an appointment probably starts without an employee in its resources, or with whichever one belongs to the row where it was drawn. Take an appointment built with employee A and shift S, whose resources are A and S. Assigning employee B today makes Subject B's name while the resources remain A and S. Anything that groups by resource then still places it with A under B's title.

The setters are the right place to close the gap, because they are where the change of employee or shift happens. Leaving it to whoever assigns the property would mean that each dialog has to know about the second list. I considered deriving HumanResource and Shift from Resources instead, which would remove the duplication altogether. That changes what the getters return in situations I do not intend to alter, so I keep the properties as they are and let an assignment carry through to the resources.

Removing just the previously stored value is not enough. If the scheduler has already put the employee of the clicked row into a new appointment, the stored field is still null, and choosing somebody else would leave two employees. So I replace by type: every resource of the assigned type that is not the assigned instance goes, and the assigned one goes in if it is missing. An appointment here has one HumanResource and one Shift, so one resource of each type is the matching state. Resources of other types are skipped.

Order deserves some care, since other code may read the resources by position. Walking backwards makes removal by index safe, and the last index recorded is the lowest one freed, so the new value goes there. With A and S in the list and B assigned, S is skipped, A is removed at index 0 and B is inserted at index 0, giving B and S. Into an empty list the insertion index is the count, 0, so B is simply the first entry. Assigning null to HumanResource on A and S leaves only S, and Subject becomes null as it does now.

Copying must not go through the new setters. The copy constructor calls the base with the source first, and CopyFrom calls the base version first as well; both probably carry the resources across. If the scheduler has moved an appointment to another row by altering only its resources, the source may hold B there while its HumanResource is still A. Running the setter during a copy would put A back and silently undo that. A separate private method therefore stores the two values and sets the subject, leaving the resources to the base, and both copying paths use it.

The constructor with an employee and a shift uses that method too. Its base call has already received both objects, so a second reconciliation there would be needless and could only interfere with whatever the base does with them. The subject comes out the same as today in all three paths, because the method applies the same null check and the same Name as the setter. Cancelling the dialog keeps its present result: the base restores first, then the employee, the subject and the shift follow.

The comparison is by reference rather than by Equals. If an equal but different instance is assigned, the list should end up with the very object the property returns. The field is written before the resources change, so a handler reacting to the list reads the new employee or shift. One thing still has to be checked: if a dialog adds the employee to the resources itself after setting the property, that add is now redundant and could produce a duplicate.

Tests should pin down the replacement of A by B with S kept in place, an assignment to an appointment without resources, a row employee differing from the chosen one, clearing to null, and the same cases for Shift. One more should copy an appointment whose resources disagree with its HumanResource and confirm that the copy's resources match what the base alone produces. HumanResourceCalendar reads the periods through appointment.Shift, and that getter still returns the assigned value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Telerik.Windows.Controls.ScheduleView;
 
 namespace ResourceTimePlanner.Model
@@ -12,6 +13,7 @@
         #region Members
 
         private HumanResourceViewModel m_HumanResource;
+        private ShiftViewModel m_Shift;
 
         #endregion
 
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Set by the appointment dialog for a new appointment; the employee's name is the subject.
+        /// The employee set here replaces any other employee in the resources.
         /// </summary>
         public HumanResourceViewModel HumanResource
         {
@@ -27,10 +30,22 @@
             {
                 m_HumanResource = value;
                 Subject = value == null ? null : value.Name;
+                ReplaceResource(value);
             }
         }
 
-        public ShiftViewModel Shift { get; set; }
+        /// <summary>
+        /// The shift set here replaces any other shift in the resources.
+        /// </summary>
+        public ShiftViewModel Shift
+        {
+            get { return m_Shift; }
+            set
+            {
+                m_Shift = value;
+                ReplaceResource(value);
+            }
+        }
 
         #endregion
 
@@ -39,8 +54,7 @@
         protected ACHumanResourceAppointmentViewModelBase(HumanResourceViewModel humanResource, ShiftViewModel shift, DateTime daStart, DateTime daEnd)
             : base(daStart, daEnd, humanResource.Name, humanResource, shift)
         {
-            HumanResource = humanResource;
-            Shift = shift;
+            SetEmployeeAndShift(humanResource, shift);
         }
 
         /// <summary>
@@ -54,8 +68,7 @@
         protected ACHumanResourceAppointmentViewModelBase(ACHumanResourceAppointmentViewModelBase copy)
             : base(copy)
         {
-            HumanResource = copy.HumanResource;
-            Shift = copy.Shift;
+            SetEmployeeAndShift(copy.HumanResource, copy.Shift);
         }
 
         #endregion
@@ -71,9 +84,47 @@
             ACHumanResourceAppointmentViewModelBase source = other as ACHumanResourceAppointmentViewModelBase;
             if (source != null)
             {
-                HumanResource = source.HumanResource;
-                Shift = source.Shift;
+                SetEmployeeAndShift(source.HumanResource, source.Shift);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes over employee and shift where the base class has already dealt with the resources.
+        /// </summary>
+        private void SetEmployeeAndShift(HumanResourceViewModel humanResource, ShiftViewModel shift)
+        {
+            m_HumanResource = humanResource;
+            Subject = humanResource == null ? null : humanResource.Name;
+            m_Shift = shift;
+        }
+
+        /// <summary>
+        /// Makes the value the only resource of its type, at the place of the one it replaces.
+        /// </summary>
+        private void ReplaceResource<T>(T value) where T : class
+        {
+            IList resources = Resources;
+            int iPosition = resources.Count;
+            bool bFound = false;
+            for (int i = resources.Count - 1; i >= 0; i--)
+            {
+                T resource = resources[i] as T;
+                if (resource == null)
+                    continue;
+                if (!bFound && ReferenceEquals(resource, value))
+                {
+                    bFound = true;
+                    continue;
+                }
+                resources.RemoveAt(i);
+                iPosition = i;
+            }
+            if (value != null && !bFound)
+                resources.Insert(iPosition, value);
         }
 
         #endregion
